Several checks in the sound and pool tests pass even when the behaviour they are named for is broken. A distance volume that is never set looks like a sound moved out of range. A pool that never reuses a sound looks like one that pools it once, and one that always hands out the same arrow looks like proper reuse. The return to the title and the quit have similar gaps.

Make these tests fail when following, reuse, hand-out or release stops working, and cover reused sounds and several objects out at once. Keep every existing check.

The weakness these tests share is that they look only at an end state, and that end state can also be reached when nothing works. An assertion that something is zero, different, stopped or invalid says little unless the test also shows that it was once non-zero, reused, playing or valid. I want each of these tests to establish its starting point, so the final check can only hold because the pool or the manager did its job.

The clearest case is the sound that follows its source. The test plays "Lever" at the player's position, at once moves the source 100 units to the right, runs one frame and expects Distance_Volume to be 0. Suppose the pool never writes that parameter at all. The reading is then probably 0 from the start, and 0 equals 0, so the test passes with following completely broken.

The cure is to run one frame before the move and require a volume above 0 there. With the same broken pool the first reading is 0, 0 is not greater than 0, and the test fails where it should. With a working pool the first reading is positive and the second is 0. I compare with 0 rather than an exact figure because the range of this particular sound is not something the test states, and a precise expectation would tie it to tuning data.

The pooled-once test has a mirror-image gap. After the sound is returned and five frames pass, two borrows must have different handles. Take handles 1, 2 and 3 for a pool that always creates a new instance: the first borrow was 1, the later two are 2 and 3, and 2 differs from 3, so the test is content although nothing is ever reused. Requiring the first later borrow to carry the original handle compares 1 with 2 and fails. A pool that holds the instance twice would give 1 and 1, which the existing inequality still catches, so both checks are needed.

Reuse brings a further case that neither test reaches: an instance handed out again has to follow the new source, not the old one. I borrow a sound at the player's position, move its source out of range, confirm that it is silent, return it, and borrow again for the player. The handle must be the same and the volume must be above 0 after a frame. Going from silent to audible is deliberate, because a stale binding or an unset parameter would leave 0 and be noticed. The opposite order could hide either fault behind the expected zero.

Two sounds of one event can also be out together. A pool that applied one source's distance to every instance would satisfy a test with a single sound. So I play one "Lever" from the player and one from a separate source, move only the second away, and require the first to stay audible while the second falls to 0. This belongs in its own test, so that a failure points to mixed-up sources and not to following in general.

The projectile test switches an arrow off and expects the next Pop to return the same object. A manager that returned one shared arrow every time, whether or not it was in use, would pass that. It also never looks at whether the reused arrow is active again, although it does look at the first one. I keep the sameness check and add the active check on the second hand-out.

For the shared-arrow fault I prefer a separate test. Two pops with nothing returned must give two objects. Once the first is switched off, the next pop must give it back, and the one after that must be neither of the two already out. With a shared arrow the very first comparison fails. With an arrow put back twice, the last pop returns the first arrow again and fails there. I switch off only the first arrow, so the expectation does not depend on the order in which several returned ones would come out.

In the long sound script, the hum is checked as paused at 680 and not paused at 720. Not paused is not the same as playing, since a resume that stopped the hum would also leave it unpaused. Asking for the playing state at 720 closes that. At 900 only the hum is checked as stopped, so I check the waterfall, the steam puff and the door's close sound as well. I go over all instances of each path and not a single one, because what matters at the title is that none of them still sounds.

The quit check has the same flaw as the volume: DieSnapShot must be invalid at 1000, which would equally be true if it had never been created. Asserting that it is valid at 900, at the title and before the quit, turns the later check into evidence of a release. This relies on the manager creating the snapshot up front and not on the first death, which is probably so but still has to be confirmed by running the test.

In the pools script, DeadOil(Clone) is required to be out at 1350, but nothing there says the same of the debris, even though the test measures its piece on the line before. The return to the title means something for the debris only if it was still out beforehand, so I ask for Debris(Clone) at the same point.

Reading the volume now happens in several places, so a small helper next to the existing playback and pause helpers keeps the assertions short and reads the same parameter by the same name. All existing expectations stay as they are; the only ones rephrased are the silent volume, which still has to equal 0, and the arrow's sameness check, which still has to find the same object. What remains to be confirmed by a run is that a "Lever" lasts the two frames these tests need, which seems likely since the pooled-once test already lets it play before returning it.

@@ -41,11 +41,17 @@
             Assert.True(Paused(Only(Hum)));
             PlayUntil(script, 720);
             Assert.False(Paused(Only(Hum)));
+            Assert.Equal(PLAYBACK_STATE.PLAYING, State(Only(Hum)));
 
             PlayUntil(script, 900);
             Assert.Equal(PLAYBACK_STATE.STOPPED, State(Only(Hum)));
+            foreach (string path in new[] { "event:/Object/Waterfall", "event:/Object/SteamPuff", Close })
+            {
+                Assert.All(FmodBank.Instances(path), sound => Assert.Equal(PLAYBACK_STATE.STOPPED, State(sound)));
+            }
             Assert.Empty(FmodBank.Instances(WorldStage.StageBgm));
             Assert.Equal(1, FmodBank.PlayingCount(Start.Assets.Sound.MainMenuBgm));
+            Assert.True(BGMManager.Instance.DieSnapShot.isValid());
             PlayUntil(script, 1000);
             Assert.True(Engine.QuitRequested);
             Assert.False(BGMManager.Instance.DieSnapShot.isValid());
@@ -66,6 +72,7 @@
             GameWorld.Run(5);
             EventInstance a = pool.Borrow(sound, Game.PlayerStateMachine.transform);
             EventInstance b = pool.Borrow(sound, Game.PlayerStateMachine.transform);
+            Assert.Equal(first.handle, a.handle);
             Assert.NotEqual(a.handle, b.handle);
         }
 
@@ -76,10 +83,51 @@
             StartInWorld();
             Transform source = Wiring.Make("Source", null, PlayerPosition.x, PlayerPosition.y).transform;
             EventInstance sound = FmodSfxPool.Instance.PlaySound("Lever", source, FmodSfxPool.Instance.SoundProfile.Object);
+            GameWorld.Run(1);
+            Assert.True(DistanceVolume(sound) > 0f);
             source.position += Vector3.right * 100f;
             GameWorld.Run(1);
-            sound.getParameterByName("Distance_Volume", out float volume);
-            Assert.Equal(0f, volume);
+            Assert.Equal(0f, DistanceVolume(sound));
+        }
+
+        // Two sounds of one event, out at once, each follow their own source.
+        [Fact]
+        public void SoundsOfOneEventFollowTheirOwnSources()
+        {
+            StartInWorld();
+            FmodSfxPool pool = FmodSfxPool.Instance;
+            Transform source = Wiring.Make("Source", null, PlayerPosition.x, PlayerPosition.y).transform;
+            EventInstance still = pool.PlaySound("Lever", Game.PlayerStateMachine.transform, pool.SoundProfile.Object);
+            EventInstance moved = pool.PlaySound("Lever", source, pool.SoundProfile.Object);
+            GameWorld.Run(1);
+            source.position += Vector3.right * 100f;
+            GameWorld.Run(1);
+            Assert.True(DistanceVolume(still) > 0f);
+            Assert.Equal(0f, DistanceVolume(moved));
+        }
+
+        // A sound handed out again follows its new source, not the one it was returned from.
+        [Fact]
+        public void ReusedSoundFollowsItsNewSource()
+        {
+            StartInWorld();
+            FmodSfxPool pool = FmodSfxPool.Instance;
+            EventReference sound = pool.SoundProfile.Object["Lever"];
+            Transform source = Wiring.Make("Source", null, PlayerPosition.x, PlayerPosition.y).transform;
+            EventInstance first = pool.Borrow(sound, source);
+            first.start();
+            GameWorld.Run(1);
+            source.position += Vector3.right * 100f;
+            GameWorld.Run(1);
+            Assert.Equal(0f, DistanceVolume(first));
+            pool.Return(first);
+            GameWorld.Run(5);
+
+            EventInstance second = pool.Borrow(sound, Game.PlayerStateMachine.transform);
+            second.start();
+            GameWorld.Run(1);
+            Assert.Equal(first.handle, second.handle);
+            Assert.True(DistanceVolume(second) > 0f);
         }
 
         // pools.txt: the sword man's hits and death take an effect and oil from their pools; the effect goes back
@@ -105,6 +153,7 @@
             PlayUntil(script, 1350);
             Assert.True(piece.position.y > lowest + 0.2f);
             Assert.Contains("DeadOil(Clone)", Out());
+            Assert.Contains("Debris(Clone)", Out());
 
             PlayUntil(script, 1440);
             Assert.True(WaitFor(() => GameWorld.MainMenuUp, 50));
@@ -121,7 +170,25 @@
             Projectile arrow = pool.Pop("Arrow");
             Assert.True(arrow.gameObject.activeSelf);
             arrow.gameObject.SetActive(false);
-            Assert.Same(arrow, pool.Pop("Arrow"));
+            Projectile again = pool.Pop("Arrow");
+            Assert.Same(arrow, again);
+            Assert.True(again.gameObject.activeSelf);
+        }
+
+        // A projectile still out is not handed out a second time, and one that went back is handed out once.
+        [Fact]
+        public void ProjectileIsHandedOutOnceAtATime()
+        {
+            StartInWorld();
+            ProjectilePoolingManager pool = Game.ObjectPoolingManager.ProjectilePoolingManager;
+            Projectile first = pool.Pop("Arrow");
+            Projectile second = pool.Pop("Arrow");
+            Assert.NotSame(first, second);
+            first.gameObject.SetActive(false);
+            Assert.Same(first, pool.Pop("Arrow"));
+            Projectile third = pool.Pop("Arrow");
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
         }
 
         // The names of GameManager's active children: the pooled objects out, and the distortion line.
@@ -153,6 +220,12 @@
             return state;
         }
 
+        private static float DistanceVolume(EventInstance instance)
+        {
+            instance.getParameterByName("Distance_Volume", out float volume);
+            return volume;
+        }
+
         private static bool Paused(EventInstance instance)
         {
             instance.getPaused(out bool paused);
